With the enhanced zero-size resize indicator on, the selection highlight in the row headers is computed wrongly for very short or collapsed selected rows next to other zero-size rows: the painter is handed a rectangle with negative height. A highlight should only be painted where some height is left beside the resize markers, both in preview-row mode and for ordinary selections. Taller rows must look as they do now.

Both branches of PaintSelectionHeaders make room for the resize marker of a zero-size neighbour by taking hitTestHeight off the highlight, once for a neighbour above and once for a neighbour below. Neither checks that the segment has that much height to give. The preview-row branch is worse, because it shrinks even when the selected segment itself has Size 0, whereas the range branch at least requires a nonzero size at each end of the band. Whatever results goes straight into a Rectangle and on to PaintPhase.

Take the hitTestHeight of 3 used in the existing comment. A selected row at origin 100 with size 4, between two zero-size segments, gives top 103 and height 4 - 6 = -2 in either branch. A collapsed selected row at origin 100 between two other collapsed ones gives top 103 and height -6 in preview mode. What a painter does with an inverted rectangle depends on the painter; probably it draws nothing useful, or it smears over the markers the shrink is meant to protect. With the new rule both cases paint nothing. A row of size 20 in the same position still gets top 103 and height 14.

Copying the nonzero-size condition into the preview branch would cure only the collapsed row and leave the 4-pixel row at -2 in both branches. Clamping the height to zero would still send an empty rectangle to the painter. Restoring the full height when there is no room would cover the markers, which defeats the purpose of the shrink. So I put the shrink in one private helper that takes the first and last segment index of a highlight, adjusts top and height, and says whether anything is left; each branch skips the paint when it says no. In preview mode both indexes are the same row. Sharing it also stops the two copies from drifting apart again.

The helper keeps the range branch's condition on the size of the end segment, so a taller band that merely ends in a zero-size segment is computed as before. One further effect is deliberate: a highlight whose height is exactly zero is no longer passed to the painter, whatever the indicator setting, since there is nothing to cover. The skip is a continue inside the loops, so later rows and selections are still handled and the saved clip is still restored at the end. The method's signature stays the same, so the paint pass that calls it is unaffected. The comment in the range branch that contrasts it with preview mode stops being true and has to be reworded.

A test should use a recording painter and pin down the rectangles in both branches: size 20 with zero-size neighbours on one side and on both, size 4 between two of them, and a collapsed active row in preview mode. It should also check that a normal row selected after a skipped one still gets its overlay, and that no recorded height is ever zero or less.

@@ -78,14 +78,8 @@
 						// origin 100, size 20, hitTestHeight 3 and a zero-size previous segment
 						// give top 103 and height 17. If the next segment is also zero-size, the
 						// height drops to 14.
-						if (this.ResizeZeroIndicator == ResizeZeroIndicator.Enhanced) {
-							if (i > 0 && headerInfoCollection[i - 1].Size == 0) {
-								selTop += hitTestHeight;
-								selBottom -= hitTestHeight;
-							}
-							if (i < visibleViewportCount - 1 && headerInfoCollection[i + 1].Size == 0) {
-								selBottom -= hitTestHeight;
-							}
+						if (!ShrinkHighlightForMarkers(headerInfoCollection, i, i, hitTestHeight, ref selTop, ref selBottom)) {
+							continue;
 						}
 						Rectangle selRect = new Rectangle(selWidth, selTop, selHeight, selBottom);
 						painter.PaintPhase(dc, selRect, PaintPhase.Overlay);
@@ -186,16 +180,9 @@
 							bottom = bottomViewportInfo.Origin + bottomViewportInfo.Size - top;
 						}
 
-						// Same Enhanced shrink as in preview mode, but only when the band's own
-						// end segment has a nonzero size.
-						if (ResizeZeroIndicator == ResizeZeroIndicator.Enhanced) {
-							if (topViewportInfo.Size > 0 && topIndex > 0 && headerInfoCollection[topIndex - 1].Size == 0) {
-								top += hitTestHeight;
-								bottom -= hitTestHeight;
-							}
-							if (bottomViewportInfo.Size > 0 && bottomIndex < visibleViewportCount - 1 && headerInfoCollection[bottomIndex + 1].Size == 0) {
-								bottom -= hitTestHeight;
-							}
+						// Same Enhanced shrink as in preview mode, applied to the ends of the band.
+						if (!ShrinkHighlightForMarkers(headerInfoCollection, topIndex, bottomIndex, hitTestHeight, ref top, ref bottom)) {
+							continue;
 						}
 						Rectangle selRect = new Rectangle(viewportInfo.Start, top, viewportInfo.Size, bottom);
 						painter.PaintPhase(dc, selRect, PaintPhase.Overlay);
@@ -204,6 +191,25 @@
 			}
 			graphics.SetClip(saveClip, System.Drawing.Drawing2D.CombineMode.Replace);
 			saveClip.Dispose();
+		}
+
+		/// <summary>
+		/// With the Enhanced indicator, shrinks a highlight so that the resize markers of zero-size
+		/// neighbour segments stay visible. An end segment of zero size is not shrunk. Returns
+		/// false when no height is left to paint.
+		/// </summary>
+		private bool ShrinkHighlightForMarkers(SegmentList segments, int topIndex, int bottomIndex, int markerHeight, ref int top, ref int height)
+		{
+			if (this.ResizeZeroIndicator == ResizeZeroIndicator.Enhanced) {
+				if (topIndex > 0 && segments[topIndex].Size > 0 && segments[topIndex - 1].Size == 0) {
+					top += markerHeight;
+					height -= markerHeight;
+				}
+				if (bottomIndex < segments.Count - 1 && segments[bottomIndex].Size > 0 && segments[bottomIndex + 1].Size == 0) {
+					height -= markerHeight;
+				}
+			}
+			return height > 0;
 		}
 
 		/// <summary>
